Crew types can be saved with a blank name, or with a name another type in the same community already uses. Add and update pass the name on unchecked, so the search grid can list entries nobody can tell apart.

Add and update should report "false" and save nothing when the name is blank or belongs to another undeleted type of the login community. Surrounding spaces should neither count nor be stored. A type keeping its present name must stay editable, even where duplicates already exist. Forms also need an OpType "check" that answers "true" or "false" for a name without saving. Search results stay unchanged.

The add branch does one thing inside its try: it hands the record to HSPR_IncidentCrewType_Insert and sets res to "true". Update does the same with HSPR_IncidentCrewType_Update. Nothing between the request and those two calls looks at the name. The header says the record is filled from optional request columns, so a request with no name at all also reaches the insert and reports success unless the call throws.

That matters because the name is what a person goes by when choosing a crew type. Two live rows with the same name in one community look identical in the grid, and a blank row says nothing. The database may hold a constraint against this, but I infer probably not, and if it did, the only sign would be the same "false". The rule belongs next to the save, where the login community is known.

First I settle what counts as a clash. The search branch starts from a condition of IsDelete = 0 plus the login community's CommID, and that is the set of types a user can actually see. A deleted type should not reserve its name for ever, and another community's list is its own business. So the name rule has to use exactly that condition. I move it into LiveTypesWhere and let search call it too, which keeps the text identical and stops the two from drifting apart.

Next is the comparison itself. I trim the incoming name once, into CrewName, and compare it with LTRIM(RTRIM(CrewType)) in the query, because older rows may have been saved with stray spaces. Add and update then store the trimmed form. Search keeps using the text as typed: trimming there would alter what a contains match returns, and nobody needs that for this rule.

I could instead load every live type and compare in C#. That would need the returned table's column names and a choice of case rule made here. Asking the database uses only columns that the conditions already name, and case sensitivity then follows the collation of the column. I double single quotes as the search comment describes, and I give the literal an N prefix. Without it, a name outside the database code page could turn into question marks and clash with an unrelated one, which would be a false refusal and not merely a missed match.

Take a community where TypeID 5 is a live type called Plumbing. Today an add with the name " Plumbing " goes straight to the insert, and if that succeeds the answer is "true" and a second Plumbing exists. Under the new lines CrewName is "Plumbing", CanUseName is called with 0, and the query for live types of that name with TypeID <> 0 finds row 5. Since the id is 0 there is no own name to keep, so the answer is "false" and the insert is never reached.

Now an update of TypeID 5 that keeps Plumbing and changes only the memo. The first query excludes TypeID 5, finds nothing, and the update goes ahead as it does today. If the same request renames type 5 to Carpentry while type 8 already has that name, the first query finds row 8. The second query asks whether type 5 itself is called Carpentry, finds nothing, and the result is "false".

That second query exists for data that is already duplicated. Suppose types 5 and 9 are both called Plumbing. A plain uniqueness test would refuse every edit of either one, including a harmless memo correction, until somebody renames it. That would break saves that work now. So a type that already carries the name may keep it, and only taking a name from elsewhere is refused. Existing duplicates are not cleaned up, but no new ones arise this way.

A blank name is simpler: after trimming, an empty string returns false before any query runs. An update that leaves the name column out also falls here. Today it sends an empty name to the update call, which I would call a loss of data and not a use worth preserving. Any caller that sends only the memo would now have to send the name as well, and the task states the blank case plainly.

The filter needs a record to carry its condition. I do not want to reuse tb, because the same object is about to go by reference into the insert or update, and a leftover SQLEx or a value altered by the filter should not travel with it. HasTypes therefore builds its own TbHSPRIncidentCrewType, sets the community, leaves the name and memo empty, and puts the condition in SQLEx. A null table counts as no rows, so only an actual match blocks a name.

The check OpType puts the same question without a save. It passes CrewName and the TypeID from the request to CanUseName, so an edit form gets the same answer that update would act on, and a new form that sends no TypeID should be treated like an add, given that StrToLong probably yields 0 for an empty string. The plain "true" or "false" reply suits the EasyUI remote validation rule. Until now that OpType matches no case and returns the empty string, so no existing operation changes its meaning.

Failures keep the present convention. The calls to CanUseName sit inside the try blocks, so an error in the query becomes "false", just as an error in the save does. The refusal sets "false" and breaks out of the switch from inside the try. I considered a separate reply for a name that is taken, but the header documents only two values for these operations, and pages probably compare with "true". A form that wants to explain the refusal can call check first.

One gap remains. Two requests adding the same name at the same moment can both pass the query before either inserts. Only a unique index in the database closes that fully, and existing duplicates would have to be resolved first, so I leave it out. SQL trimming also removes ordinary spaces only, while Trim in C# takes other white space too. An old row padded with a full-width space would therefore not be matched.

Tests should pin down the following: add with a blank name, with a duplicate, and with a duplicate wrapped in spaces all give "false" and leave no new row; the same name is accepted when the only holder is deleted or sits in another community; update accepts its own name, including when an older duplicate exists, and refuses another type's name; a name containing an apostrophe works; check agrees with add and update while writing nothing; and search returns the same rows as before for the same text.

@@ -2,7 +2,10 @@
  * Maintains repair crew types for the login community. Operate fills a crew type record from
  * optional request columns and, depending on OpType, inserts or updates it, deletes it once the
  * type is found under the login community, or returns every matching type as EasyUI JSON. Add,
- * update and delete report "true" or "false".
+ * update, delete and check report "true" or "false".
+ * Add and update save only a name that is not blank and that no other live type of the login
+ * community uses; a type may always keep the name it already has. Check answers whether a name
+ * passes that rule and saves nothing.
  */
 using System;
 using System.Linq;
@@ -46,8 +49,10 @@
             {
                 CrewMemo = dr["CrewMemo"].ToString();
             }
-            // CommID always comes from the login session, so the ownership check and the search
-            // both use the current community.
+            // Add, update and check work on the trimmed name. Search keeps the text as typed.
+            string CrewName = CrewType.Trim();
+            // CommID always comes from the login session, so the ownership check, the name rule
+            // and the search all use the current community.
             DBComTables.HSPR.TbHSPRIncidentCrewType tb = new DBComTables.HSPR.TbHSPRIncidentCrewType();
             tb.TypeID = AppGlobal.StrToLong(TypeID);
             tb.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
@@ -58,6 +63,13 @@
                 case "add":
                     try
                     {
+                        // A new type has no TypeID yet, so every live type counts as another one.
+                        if (!CanUseName(CrewName, 0))
+                        {
+                            res = "false";
+                            break;
+                        }
+                        tb.CrewType = CrewName;
                         new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentCrewType_Insert(ref tb);
                        
                         res = "true";
@@ -70,9 +82,26 @@
                 case "update":
                     try
                     {
+                        if (!CanUseName(CrewName, AppGlobal.StrToLong(TypeID)))
+                        {
+                            res = "false";
+                            break;
+                        }
+                        tb.CrewType = CrewName;
                         new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentCrewType_Update(ref tb);
                        
                         res = "true";
+                    }
+                    catch
+                    {
+                        res = "false";
+                    }
+                    break;
+                case "check":
+                    try
+                    {
+                        // Same rule as add and update, without saving. An edit form sends its TypeID.
+                        res = CanUseName(CrewName, AppGlobal.StrToLong(TypeID)) ? "true" : "false";
                     }
                     catch
                     {
@@ -108,7 +137,7 @@
                 case "search":
                     // Search is not paged: page and rows are never read, and every matching type
                     // is returned.
-                    string strWhere = "  and IsDelete = 0 And CommID = " + Bp.LoginCommID;
+                    string strWhere = LiveTypesWhere();
                     if (CrewType.ToString().Trim() != "")
                     {
                         // This is a contains match with single quotes doubled.
@@ -128,5 +157,43 @@
             return res;
         }
 
+        // Condition for the live types of the login community. Search and the name rule share it,
+        // so a name can only clash with a type that the search can list.
+        private string LiveTypesWhere()
+        {
+            return "  and IsDelete = 0 And CommID = " + Bp.LoginCommID;
+        }
+
+        // Tells whether the type iTypeID may be saved under strName, which is already trimmed.
+        // iTypeID is 0 for a type that does not exist yet.
+        private bool CanUseName(string strName, long iTypeID)
+        {
+            if (strName == "")
+            {
+                return false;
+            }
+            // Older rows may hold surrounding spaces, so the stored name is trimmed as well.
+            string strSame = LiveTypesWhere() + " and LTRIM(RTRIM(CrewType)) = N'" + strName.Replace("'", "''") + "'";
+            if (!HasTypes(strSame + " and TypeID <> " + iTypeID))
+            {
+                return true;
+            }
+            // Another type has this name too. A type that already carries it may keep it, so that
+            // existing duplicates can still be edited.
+            return iTypeID != 0 && HasTypes(strSame + " and TypeID = " + iTypeID);
+        }
+
+        // Uses a filter record of its own, so the record about to be saved is left untouched.
+        private bool HasTypes(string strWhere)
+        {
+            DBComTables.HSPR.TbHSPRIncidentCrewType tbFilter = new DBComTables.HSPR.TbHSPRIncidentCrewType();
+            tbFilter.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            tbFilter.CrewType = "";
+            tbFilter.CrewMemo = "";
+            tbFilter.SQLEx = strWhere;
+            DataTable dtFound = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_IncidentCrewType_Filter(ref tbFilter);
+            return dtFound != null && dtFound.Rows.Count > 0;
+        }
+
     }
 }
